Reading import-template source data goes wrong when a function's settings are incomplete or its columns overlap. If the function has no module record, or its view, key field or source field is blank, the caller only gets raw exception text that doesn't say which setting is at fault. If the source or extra field repeats the key field or each other, the same column is queried twice and probably comes back under a made-up second name. We want a readable reason for each missing setting, each column returned once, and a null extra field treated like an empty one.

GetTemplateDS does two things in a row: it takes the view name and key field from the first row of the module lookup, then glues the key field together with the caller's field names into a select list. Neither step checks what it is working with. The lookup assumes a row exists and that both of its values are filled in, and the list is plain concatenation, with a single branch for an extra field that equals the empty string.

The first group of problems is incomplete settings. With no row for the function, Rows[0] throws and the caller receives an index error with a stack trace. With a blank key field, source field 名称 and no extra field, the list becomes ",[名称]", which the database rejects as a syntax error. With key ID and a blank source field it becomes "ID,", which is equally broken. All of these already end in a false result, so the outcome is right, but the text points at the symptom and not at the setting somebody has to fill in.

The second group does not fail at all, which makes it worse. With key ID, source field 名称 and extra field 名称, the present lines produce "ID,[名称],[名称]". That is legal SQL, so the query succeeds. The data set is probably filled by an ordinary data adapter, which gives a repeated column a numbered name such as 名称1, and that name then travels into the XML as if the view had such a column. Source field ID with key ID does the same through "ID,[ID]".

For the settings I want one check right after the lookup that returns a reason or an empty string. GetTemplateDS puts that into ErrMsg and returns false before it builds the view query. I prefer this to throwing a custom exception, because the catch stores ex.ToString(), and the readable sentence would then be wrapped in a type name and stack trace again. ErrMsg is already an out value that starts empty, so filling it directly fits the method. ImportTemplateBL returns the DAO's result and passes both out values straight through, so the new text reaches its callers without any work there.

A blank key field could instead be left out of the list so that the query runs. I decide against that. The key comes first in every list today, and a consumer probably needs it to tell the rows apart. Succeeding quietly without it would swap a visible failure for odd data. Blank source fields stay failures for a similar reason: without one, there is no template content to import.

For the list itself, I collect the columns in order: the key as stored, then the source field, then the extra field, skipping any that is already there. The same inputs ID, 名称, 名称 now give "ID,[名称]", and ID with source field ID gives "ID". The ordinary case is untouched: ID, 名称 and an empty extra field still give "ID,[名称]", and a distinct extra field 备注 still gives "ID,[名称],[备注]". Adding a distinct keyword to the query would not help, because it removes repeated rows and leaves repeated columns alone.

The comparison needs some care. The key goes into the list as stored while the other names are bracketed, so comparing the finished pieces alone would miss ID against [ID]. I therefore compare the key with both the bare and the bracketed form of each name, which also covers a key stored with brackets. Case is ignored, because DataTable looks up column names that way too. The price is that a view with two columns differing only in case would lose the second one; I accept that as very unlikely.

The extra field is optional, but today only the empty string counts as absent. A null one falls into the longer branch and leaves a trailing comma, as in "ID,[名称],". Treating null like empty when the list is built turns that failure into the obvious two-column result. A name made only of spaces is different: it is still bracketed and still rejected by the database, since I don't want to guess what was meant by it.

The risk I see is a consumer that reads the XML by column position. When fields overlap, it gets fewer columns than before. A consumer reading by name loses only the invented duplicate. The code that uses this XML still has to be checked for positional access before release.

Tests should pin the select list for distinct fields, for an empty and a null extra field, for source equal to extra, and for either one equal to the key, including a bracketed key and a difference in case. For the settings, each of the four gaps should give false, empty XML and its own message, with no second query sent. A complete configuration must still succeed with an empty ErrMsg.

@@ -4,9 +4,11 @@
  * ParamList is cleared and refilled for the query, and any exception becomes ErrMsg text with a
  * false result. GetImportConfig and GetImportConfigByFunID query EMTemplateImportConfig.
  * GetTemplateDS first looks up a function's view and key field in SysModuleList, then reads the
- * chosen columns from that view.
+ * chosen columns from that view, each column once. Incomplete settings give a false result with a
+ * readable ErrMsg, and the view is not queried.
  */
 using System;
+using System.Collections.Generic;
 using MinoLix.DA;
 using System.Data;
 using MinoLix.Util.Str;
@@ -71,7 +73,7 @@
             return res;
         }
         /// <summary>
-        /// 导入源
+        /// 导入源（设置不完整时返回 false，并在 ErrMsg 中说明原因；重复的字段只返回一次）
         /// </summary>
         public bool GetTemplateDS(int sourceFunID, string sourceFieldName, string sourceExtraField, out string dataXml, out string ErrMsg)
         {
@@ -86,21 +88,15 @@
                 ParamList.Clear();
                 ParamList.Add("@FunID", sourceFunID);
                 DataSet ds = DataAccess.GetDBDataSet(CommandType.Text, selSql1, ParamList);
-                // Rows[0] throws if the function has no SysModuleList row. The catch below turns
-                // that into a false result with the exception text.
+                // Incomplete settings cannot give a valid query, so the reason is returned here.
+                ErrMsg = CheckSourceSetting(sourceFunID, sourceFieldName, ds.Tables[0]);
+                if (ErrMsg != "")
+                {
+                    return res;
+                }
                 string dataView = ds.Tables[0].Rows[0]["数据视图名称"].ToString();
                 string keyField = ds.Tables[0].Rows[0]["关键字段名称"].ToString();
-                string param;
-                // The key field is inserted as stored, and only the caller-supplied names are
-                // bracket-quoted. For example, key ID, field 名称 and no extra field give ID,[名称].
-                if (sourceExtraField == "")
-                {
-                    param = keyField + "," + QuoteIdentifier(sourceFieldName);
-                }
-                else
-                {
-                    param = keyField + "," + QuoteIdentifier(sourceFieldName) + "," + QuoteIdentifier(sourceExtraField);
-                }
+                string param = BuildColumnList(keyField, sourceFieldName, sourceExtraField);
                 // No filter is given, so every row of the view is returned. ParamList still holds
                 // @FunID from the first query.
                 string selSql2 = SqlUtil.GetSelSql(param, dataView);
@@ -115,6 +111,21 @@
             return res;
         }
 
+        // Returns the reason why the source cannot be read, or "" if the settings are complete.
+        private static string CheckSourceSetting(int sourceFunID, string sourceFieldName, DataTable moduleTable)
+        {
+            if (moduleTable.Rows.Count == 0)
+                return "功能 " + sourceFunID + " 在 SysModuleList 中没有记录。";
+            DataRow row = moduleTable.Rows[0];
+            if (row["数据视图名称"].ToString().Trim() == "")
+                return "功能 " + sourceFunID + " 未设置数据视图名称。";
+            if (row["关键字段名称"].ToString().Trim() == "")
+                return "功能 " + sourceFunID + " 未设置关键字段名称。";
+            if (string.IsNullOrEmpty(sourceFieldName))
+                return "功能 " + sourceFunID + " 未指定源字段。";
+            return "";
+        }
+
         private static string QuoteIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -123,5 +134,29 @@
             // Null or empty names are returned unchanged.
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        // The key field is inserted as stored, and only the caller-supplied names are
+        // bracket-quoted. For example, key ID, field 名称 and no extra field give ID,[名称].
+        // A name that repeats the key field or an earlier name is left out.
+        private static string BuildColumnList(string keyField, string sourceFieldName, string sourceExtraField)
+        {
+            string keyName = keyField.Trim();
+            List<string> columns = new List<string>();
+            columns.Add(keyField);
+            foreach (string name in new string[] { sourceFieldName, sourceExtraField })
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                string quoted = QuoteIdentifier(name);
+                // The stored key may or may not carry brackets, so both forms are compared.
+                bool isKey = string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(keyName, quoted, StringComparison.OrdinalIgnoreCase);
+                if (!isKey && !columns.Exists(c => string.Equals(c, quoted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.Add(quoted);
+                }
+            }
+            return string.Join(",", columns.ToArray());
+        }
     }
 }
